On tablets, desktop windows and phones in landscape, the payment types list stretches each item across the full width, so few fit on screen and much space is empty. Show items side by side when there is room, adapting to rotation and resizing. Narrow screens keep one column.

The list is an `SfListView` with vertical orientation and no layout manager set, so it falls back to the control's default linear arrangement: one item per row, whatever the width. On a list 1014 units wide, every payment type takes the whole 1014 units. That costs vertical space, which matters on a management page where someone scans for an entry.

The control already has a grid arrangement with a column count, so I assign that as the layout manager and leave the binding and both item templates alone. I could pick the count from the device idiom, but that ignores rotation and resizable windows, and a tablet in split view can be as narrow as a phone. Dividing the list's own width by a minimum column width covers all of these with one rule. I choose 360 units, so a typical portrait phone still gets a single column. The item template comes from `CreateItemTemplate`, so whether its content sits well in 360 units still has to be checked on a device.

At 401 units the list shows one column now, and the new rule gives 401 / 360, truncated to 1, so it stays at one. At 758 units it goes from one column to two, and at 1100 from one to three. Before the first layout pass a Xamarin.Forms element reports a width of -1; the division truncates to 0 and the lower bound lifts it to 1, so the grid never receives a zero count. When the real size arrives, `SizeChanged` sets the count again, and the same path handles rotation.

The calculation lives in a small static method, separate from the control. A test should pin down -1, 359 and 719 giving one column, 720 giving two and 1080 giving three. By hand, I would rotate a tablet with the list scrolled partway and check that the items reflow. The page's constructor only calls `InitializeComponent()`, so nothing changes for it.

@@ -16,6 +16,19 @@
 {
     public partial class PaymentTypeManagement : ContentPage
     {
+        /// <summary>
+        /// Narrowest width, in device-independent units, that one list column may take.
+        /// </summary>
+        private const double MinListColumnWidth = 360;
+
+        /// <summary>
+        /// A list that is not laid out yet has width -1 and still gets one column.
+        /// </summary>
+        private static int GetListColumnCount(double listWidth)
+        {
+            return Math.Max(1, (int)(listWidth / MinListColumnWidth));
+        }
+
         /// <summary>
         /// The hidden empty-state label and the list share row 1.
         /// </summary>
@@ -131,6 +144,13 @@
                 SelectionMode = Syncfusion.ListView.XForms.SelectionMode.None
             };
             Grid.SetRow(lstItems, 1);
+            // Wide lists show items side by side; the count follows rotation and resizing.
+            var listLayout = new Syncfusion.ListView.XForms.GridLayout
+            {
+                SpanCount = GetListColumnCount(lstItems.Width)
+            };
+            lstItems.LayoutManager = listLayout;
+            lstItems.SizeChanged += (sender, e) => listLayout.SpanCount = GetListColumnCount(lstItems.Width);
             lstItems.SetBinding(SfListView.ItemsSourceProperty, new Binding("Items"));
             lstItems.ItemTemplate = new DataTemplate(CreateItemTemplate);
             lstItems.SelectedItemTemplate = new DataTemplate(CreateSelectedItemTemplate);
